In PanelCorpsMotify, the rules for the three flag indices (shape, colour, emblem) are written out three times over. The upper bound of each has to be paired by hand with the right index both when the panel is seeded and when a selector is clicked, so one mismatched name would let an index leave its range and ask for a sprite that the selectors cannot reach. Make each index and its bound belong together, with the seeding rule and the stepping rule each stated once. Ranges, wrap-around, sprite names, and the values and order sent on OK must stay exactly as they are.

The flag is described by three integers, m_iPanel, m_iColor and m_iBiaozhi, and each has a separate static bound: 3, 5 and 20. Nothing ties an index to its bound except the similarity of the names. Every piece of code that changes an index has to bring the two together again, and it does so six times: three clamps in OnShow and three click lambdas in InitEvent.

The behaviour today is right, so this is a matter of structure and not a bug. The weakness is that the same two rules are copied per index. Each lambda names its index twice and its bound once, all on one long line. If someone wrote COLOR_MAX in the shape lambda, it would compile, and the shape would run up to 5 where its cycle is meant to end at 3. The sprite name built from that would be one the selectors are never supposed to produce.

What I want is for an index to carry its own bound, so that the pairing is made once, where the field is declared. A small private nested class, FlagIndex, does this: it takes the max in its constructor, starts at 1, and offers Seed for a stored value and Step for a click. Value is readable from the panel but can only be set inside FlagIndex, so every change goes through one of the two rules.

I considered an array of three integers with a matching array of bounds, looped over in OnShow and InitEvent. That would remove the repetition too, but it swaps names for positions, and positions are a poor fit here. The call to PlayerSystem.ToRenameCorpsName takes shape, emblem, colour, while the fields are declared as shape, colour, emblem. With array slots that difference would be easy to get wrong, so I prefer three named fields.

A lighter option is a pair of static helper functions taking value and max. That shares the arithmetic but still leaves each caller to pass the matching bound, which is the very part I consider fragile. It also needs a ref parameter or a reassignment for the step, and a ref parameter cannot be captured by the click lambda. An object that holds both numbers avoids both problems.

The click wiring has its own repetition: find the child, get its UGUIClickHandler, step, redraw. I fold that into AddSelector, which takes the child's path and the FlagIndex it moves. Since FlagIndex is a class, the lambda captures a reference to the same object that ResetFlag and OnClkOk read. A struct would be wrong here, because the lambda would step its own copy and the flag would never change. The fields are readonly, so the captured object cannot later be replaced by another one.

Take a corps stored with logo_pannel 7, logo_color 4 and logo_icon 20. Under the present lines Mathf.Clamp gives 3, 4 and 20, and ResetFlag asks for "f3_c4" and "biaozhi_20". Under the new lines Seed applies the same clamp with the max each object holds, so the values are again 3, 4 and 20 and the two sprite names are identical. A stored 0 becomes 1 either way.

Now click the emblem selector once from there. Today m_iBiaozhi becomes 20 % 20 + 1, which is 1, and the emblem sprite is "biaozhi_1". Step computes the same expression on Value and gives the same 1. Pressing OK with a name then sends 3, 1, 4 and the name, in that order, before and after. The shape cycle of 1, 2, 3, 1 is likewise unchanged, since 3 % 3 + 1 is 1.

The initial state needs care as well. The integer fields start at 1 before OnShow runs, and the FlagIndex constructor sets Value to 1, so a panel that has been constructed but not yet seeded holds the same indices. OnShow still seeds all three before calling ResetFlag once, so there is no additional redraw, and each click still redraws after the step and not before it.

The comments have to move with the rules. The explanation of the modulo step belongs on Step, and the example of 0 becoming 1 and 7 becoming 3 belongs on Seed, where it holds for a max of 3. OnShow keeps a short remark on why the stored logo values are clamped at all. The three static bounds go away, because their only role is to be paired with the indices; they are private, so no other class can depend on them. PanelDepot opens this panel by type through UIManager.PopPanel, and neither the class name nor any of its public members changes.

A test for this should pin the observable results and not the helper. Useful cases are a stored value below 1 and one above the max for each part, a click at the max that wraps to 1, and a click on one selector that leaves the other two indices alone. The most valuable one checks the arguments sent on OK with three different values, say shape 2, emblem 7 and colour 4, because only distinct values reveal a swapped order. Such tests probably need a loaded panel prefab, so whether they are practical in the existing test project still has to be checked.

@@ -15,20 +15,13 @@
 /// </summary>
 public class PanelCorpsMotify : BasePanel
 {
-    /// <summary>
-    /// These are the upper bounds of the three 1-based cycles; each index stays within 1..max
-    /// inclusive.
-    /// </summary>
-    private static int PANEL_MAX = 3;
-    private static int COLOR_MAX = 5;
-    private static int BIAOZHI_MAX = 20;
-
     private InputField m_inputName;
     private Image m_imgFlag;
     private Image m_imgBiaozhi;
-    private int m_iPanel = 1;
-    private int m_iColor = 1;
-    private int m_iBiaozhi = 1;
+    // The three parts of the flag, each created with the upper bound of its cycle.
+    private readonly FlagIndex m_panelIndex = new FlagIndex(3);
+    private readonly FlagIndex m_colorIndex = new FlagIndex(5);
+    private readonly FlagIndex m_biaozhiIndex = new FlagIndex(20);
 
     public PanelCorpsMotify()
     {
@@ -47,11 +40,9 @@
 
     public override void InitEvent()
     {
-        // Each click steps the index as i % MAX + 1, so the panel index runs 1 → 2 → 3 → 1 (3 % 3
-        // + 1 = 1).
-        UGUIClickHandler.Get(m_tran.Find("panel_sel").gameObject).onPointerClick += (target, eventData) => { m_iPanel = m_iPanel % PANEL_MAX + 1; ResetFlag(); };
-        UGUIClickHandler.Get(m_tran.Find("color_sel").gameObject).onPointerClick += (target, eventData) => { m_iColor = m_iColor % COLOR_MAX + 1; ResetFlag(); };
-        UGUIClickHandler.Get(m_tran.Find("biaozhi_sel").gameObject).onPointerClick += (target, eventData) => { m_iBiaozhi = m_iBiaozhi % BIAOZHI_MAX + 1; ResetFlag(); };
+        AddSelector("panel_sel", m_panelIndex);
+        AddSelector("color_sel", m_colorIndex);
+        AddSelector("biaozhi_sel", m_biaozhiIndex);
         UGUIClickHandler.Get(m_tran.Find("ok").gameObject).onPointerClick += OnClkOk;
         UGUIClickHandler.Get(m_tran.Find("close").gameObject).onPointerClick += OnClkClose;
     }
@@ -61,12 +52,11 @@
         // Starts from the corps' own name and flag.
         p_corps_data_toc corps = CorpsDataManager.m_corpsData;
         m_inputName.text = corps.name ?? "";
-        // Clamping keeps the stored logo values inside the cycles' ranges, so every sprite name
-        // asked for is one the selectors can reach. For example, a stored shape of 0 becomes 1 and
-        // 7 becomes 3.
-        m_iPanel = Mathf.Clamp(corps.logo_pannel, 1, PANEL_MAX);
-        m_iColor = Mathf.Clamp(corps.logo_color, 1, COLOR_MAX);
-        m_iBiaozhi = Mathf.Clamp(corps.logo_icon, 1, BIAOZHI_MAX);
+        // Seed clamps the stored logo values, so every sprite name asked for is one the selectors
+        // can reach.
+        m_panelIndex.Seed(corps.logo_pannel);
+        m_colorIndex.Seed(corps.logo_color);
+        m_biaozhiIndex.Seed(corps.logo_icon);
         ResetFlag();
     }
 
@@ -74,8 +64,18 @@
     {
         // Builds the flag sprite name from shape and colour: shape 2 with colour 4 loads "f2_c4",
         // and emblem 7 loads "biaozhi_7".
-        m_imgFlag.SetSprite(ResourceManager.LoadSprite("Corps", "f" + m_iPanel + "_c" + m_iColor));
-        m_imgBiaozhi.SetSprite(ResourceManager.LoadSprite("Corps", "biaozhi_" + m_iBiaozhi));
+        m_imgFlag.SetSprite(ResourceManager.LoadSprite("Corps", "f" + m_panelIndex.Value + "_c" + m_colorIndex.Value));
+        m_imgBiaozhi.SetSprite(ResourceManager.LoadSprite("Corps", "biaozhi_" + m_biaozhiIndex.Value));
+    }
+
+    private void AddSelector(string path, FlagIndex index)
+    {
+        // A click moves only its own part of the flag; both sprites are redrawn after it.
+        UGUIClickHandler.Get(m_tran.Find(path).gameObject).onPointerClick += (target, eventData) =>
+        {
+            index.Step();
+            ResetFlag();
+        };
     }
 
     protected void OnClkOk(GameObject target, PointerEventData eventData)
@@ -88,7 +88,7 @@
         }
         // The argument order is shape, emblem, colour, which is not the order the fields are
         // declared in.
-        PlayerSystem.ToRenameCorpsName(m_iPanel, m_iBiaozhi, m_iColor, m_inputName.text);
+        PlayerSystem.ToRenameCorpsName(m_panelIndex.Value, m_biaozhiIndex.Value, m_colorIndex.Value, m_inputName.text);
     }
 
     protected void OnClkClose(GameObject target, PointerEventData eventData)
@@ -101,4 +101,32 @@
         // The reply only closes the panel; this panel reads nothing from it.
         HidePanel();
     }
+
+    /// <summary>
+    /// One part of the flag: a 1-based index that stays within 1..max inclusive.
+    /// </summary>
+    private class FlagIndex
+    {
+        private readonly int m_iMax;
+
+        public int Value { get; private set; }
+
+        public FlagIndex(int max)
+        {
+            m_iMax = max;
+            Value = 1;
+        }
+
+        // Clamps a stored value into the cycle: with a max of 3, 0 becomes 1 and 7 becomes 3.
+        public void Seed(int stored)
+        {
+            Value = Mathf.Clamp(stored, 1, m_iMax);
+        }
+
+        // Wraps after the max: with a max of 3 the index runs 1 → 2 → 3 → 1 (3 % 3 + 1 = 1).
+        public void Step()
+        {
+            Value = Value % m_iMax + 1;
+        }
+    }
 }
